Code that docks a region has to describe its position as a link order plus a LayoutCategoryEnum value, so "to the right of this one" must be worked out by hand as "after, horizontally linked". Mixing up either half puts the region on the wrong edge and nothing complains. Let callers name the edge instead, with the usual DockStyle values Left, Top, Right and Bottom, for linking beside a region (with or without splitting when needed), at an end of a composite, and directly to a neighbour. None and Fill should be refused with an out-of-range argument error before anything is linked. Existing contracts and callers must keep working untouched.

The linking contract today speaks in two independent terms. One is order: LinkFirst and LinkLast on a composite, Prev and After beside an existing region, and the same Prev and After pair on ILayoutRegion itself. The other is the linkedCategory argument. A caller thinks in neither of these; it wants a panel on the right or along the bottom. The translation is left to every call site, and both halves have to be right.

The meaning of the two categories shows in how the program uses them. FormDesignerLayoutProvider calls rootRegion.LinkAfter with canvasRegion, rightCompositeRegion and LayoutCategoryEnum.HorizontalLinked, so a horizontal link placed after means to the right. WFDesignerLayoutProvider calls rightCompositeRegion.LinkFirst with objectExplorerRegion and VerticalLinked, which I read as the top of a vertical stack. That gives a complete table: Left and Top are the earlier position, Right and Bottom the later one, while Left and Right are horizontal and Top and Bottom vertical.

The obvious move would be to put edge-based methods straight on ILayoutCompositeRegion and ILayoutRegion. I don't want that, because every implementer would have to supply them, and LayoutRegionBase and LayoutCompositeRegion would stop compiling until they did. The translation also does not depend on any implementation; it only chooses which existing contract member to call. A small static class beside the interfaces does the job once for all implementers. I make its methods plain static ones rather than extension methods, so they ask nothing of the language version the project is built with.

For the edge itself I use DockStyle. System.Windows.Forms is already imported here, and its Left, Top, Right and Bottom mean exactly what a docking caller wants to say. A new enum would add a type that duplicates it. The price is that DockStyle also has None and Fill, which have no place in a chain of linked regions. GetLinkedCategory therefore rejects anything outside the four edges with ArgumentOutOfRangeException, which is why the file now needs the System namespace. I prefer that to silently picking a default edge.

The order of evaluation matters for that rejection. Each linking helper resolves the category first and only then asks IsPrevSide, which simply treats Left and Top as the earlier position and everything else as the later one. On its own it would take Fill for a later edge, but it is private and never reached with such a value, because GetLinkedCategory has already thrown. No link member has been called by then, so a bad edge leaves the layout as it was.

Beside an existing region there are two families: the plain Prev and After calls, and the IfNeedSplitRegion variants, which the present comment calls separate entry points with the same arguments. I should not choose between them on the caller's behalf, since what splitting does is the composite's business. LinkBeside takes a bool, isSplitIfNeeded, and uses it only to pick the family. LinkAtEnd has no such flag, because LinkFirst and LinkLast take just the region and the category and have no splitting counterpart.

Concretely, to put rightCompositeRegion to the right of canvasRegion, a caller must now write LinkAfter with HorizontalLinked. If it writes VerticalLinked by mistake, the call still compiles and the region is linked along the other axis. With the helper, LinkBeside given rootRegion, canvasRegion, rightCompositeRegion, DockStyle.Right and false resolves to HorizontalLinked and the later position, and makes that very same LinkAfter call. With true it makes the LinkAfterIfNeedSplitRegion call with identical arguments.

At the end of a composite, LinkAtEnd with rightCompositeRegion, objectExplorerRegion and DockStyle.Top becomes LinkFirst with VerticalLinked, the call the workflow provider makes by hand. DockStyle.Bottom becomes LinkLast with VerticalLinked. DockStyle.Fill throws, naming side as the offending parameter. Neither provider has to move over to the helpers; their calls compile and behave as before because no interface member changes.

The region-level pair deserves a little care. LinkNeighbor covers ILayoutRegion.LinkPrev and LinkAfter so that the edge vocabulary is available wherever the contract links. LayoutCompositeRegion calls m_headerRegion.LinkPrev, so these members are probably a building block beneath the composite operations, and calling them directly probably does not update the composite's own ends. The helper adds nothing to hide that: it forwards to the same member with the same effect. The comments at both linking sites should point at the helper class so that it gets found.

Tests can use recording fakes for the two interfaces. They should pin all four edges for LinkBeside under both flag values, checking the member called, the category and that recentRegion and newRegion arrive in the right order, since swapping two arguments of the same type is the slip the compiler cannot catch. LinkAtEnd and LinkNeighbor need the same four edges. Finally, None and Fill should throw from all three while the fakes record no call at all.

@@ -4,9 +4,12 @@
  * composite parent. ILayoutCompositeRegion links child regions at either end or beside an existing
  * one, and ILayoutSimpleRegion holds a single ILayoutTarget. ILayoutContentContainer covers
  * controls that own content and can add it, remove it or swap it with another container.
+ * LayoutSideLinker links regions by the edge they should appear on and turns that edge into the
+ * matching link call and category.
  */
 #region Using Directives
 
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,7 +23,8 @@
         /// <summary>
         /// First and Last take only the region to link; Prev and After place newRegion beside
         /// recentRegion, and the IfNeedSplitRegion variants are separate entry points that take the
-        /// same arguments.
+        /// same arguments. LayoutSideLinker offers the same links by edge instead of by order and
+        /// category.
         /// </summary>
         void LinkFirst(ILayoutRegion recentRegion, LayoutCategoryEnum linkedCategory);
         void LinkLast(ILayoutRegion recentRegion, LayoutCategoryEnum linkedCategory);
@@ -31,6 +35,65 @@
         void UnLink(ILayoutRegion recentRegion);
     }
 
+    static class LayoutSideLinker
+    {
+        /// <summary>
+        /// Left and Top link before, Right and Bottom link after; Left and Right are linked
+        /// horizontally, Top and Bottom vertically. Any other side is rejected before linking.
+        /// </summary>
+        public static void LinkBeside(ILayoutCompositeRegion parentRegion, ILayoutRegion recentRegion, ILayoutRegion newRegion, DockStyle side, bool isSplitIfNeeded)
+        {
+            LayoutCategoryEnum linkedCategory = GetLinkedCategory(side);
+            bool isPrev = IsPrevSide(side);
+            if (isPrev && isSplitIfNeeded)
+                parentRegion.LinkPrevIfNeedSplitRegion(recentRegion, newRegion, linkedCategory);
+            else if (isPrev)
+                parentRegion.LinkPrev(recentRegion, newRegion, linkedCategory);
+            else if (isSplitIfNeeded)
+                parentRegion.LinkAfterIfNeedSplitRegion(recentRegion, newRegion, linkedCategory);
+            else
+                parentRegion.LinkAfter(recentRegion, newRegion, linkedCategory);
+        }
+
+        public static void LinkAtEnd(ILayoutCompositeRegion parentRegion, ILayoutRegion recentRegion, DockStyle side)
+        {
+            LayoutCategoryEnum linkedCategory = GetLinkedCategory(side);
+            if (IsPrevSide(side))
+                parentRegion.LinkFirst(recentRegion, linkedCategory);
+            else
+                parentRegion.LinkLast(recentRegion, linkedCategory);
+        }
+
+        public static void LinkNeighbor(ILayoutRegion region, ILayoutRegion newRegion, DockStyle side)
+        {
+            LayoutCategoryEnum linkedCategory = GetLinkedCategory(side);
+            if (IsPrevSide(side))
+                region.LinkPrev(newRegion, linkedCategory);
+            else
+                region.LinkAfter(newRegion, linkedCategory);
+        }
+
+        private static LayoutCategoryEnum GetLinkedCategory(DockStyle side)
+        {
+            switch (side)
+            {
+                case DockStyle.Left:
+                case DockStyle.Right:
+                    return LayoutCategoryEnum.HorizontalLinked;
+                case DockStyle.Top:
+                case DockStyle.Bottom:
+                    return LayoutCategoryEnum.VerticalLinked;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        private static bool IsPrevSide(DockStyle side)
+        {
+            return side == DockStyle.Left || side == DockStyle.Top;
+        }
+    }
+
     interface ILayoutContentContainer
     {
         void SwitchContent(ILayoutContentContainer other);
@@ -167,6 +230,10 @@
             set;
         }
 
+        /// <summary>
+        /// LinkPrev and LinkAfter link newRegion directly to this region;
+        /// LayoutSideLinker.LinkNeighbor picks between them from an edge.
+        /// </summary>
         void LinkPrev(ILayoutRegion newRegion, LayoutCategoryEnum linkedCategory);
 
         void LinkAfter(ILayoutRegion newRegion, LayoutCategoryEnum linkedCategory);
